The error_message consumer only copes with bodies that are JSON objects. If a publisher sends plain text, an array, a bare JSON value or an empty body, parsing throws before anything is stored. This consumer has moving to an error queue turned off, so that failed message most likely vanishes without a trace. That is exactly the kind of entry the error store exists to capture. Such bodies should still be saved as error records, with the raw content, the delivery's routing key and exchange, and a description of why the body could not be read.

Today the first thing ConsumerAsync does is call JObject.Parse on the body. That call throws for anything that is not a JSON object. Plain text and truncated JSON throw a reader exception. So do an array like [1,2] and the literal null, because JObject.Parse rejects any token that is not an object. The trailing `?? throw new NullReferenceException` can never fire, since JObject.Parse never returns null. The comment above the call already admits that such a message "fails before anything is stored".

Whether that failure matters depends on the base class, and the override MoveToErrorQueueWhenErrorOccured returns false here. The base consumer probably logs the exception and acknowledges or discards the delivery. So a malformed error message is a case this consumer cannot record. It lands in the store's blind spot and never reaches a table where someone would look for it. A sink for failures should be the last place that loses messages.

I want every delivery to produce a ConsumerErrorMessage. The well-formed path must behave exactly as it does now. A body that cannot be read as a JSON object should take a second, simpler path. That path keeps what is known: the raw text, the routing key and exchange of the delivery itself, and the reason parsing failed.

For parsing I will use JToken.Parse rather than JObject.Parse. JToken.Parse accepts any valid JSON, so it lets me tell "not JSON at all" apart from "JSON, but not an object". A private TryParseErrorMessageObject returns the JObject when the token is one. Otherwise it returns null and sets an out string. For a non-object token that string reads "Body is a JSON {Type}, not an object". For a JsonReaderException it carries the reader's message. Null or whitespace bodies are handled before parsing with "Body is empty", because JToken.Parse would throw a different exception on null. I catch JsonReaderException only. Anything else is unexpected and should still surface the way it does now.

I considered wrapping the existing JObject.Parse line in try/catch and building the fallback inline. But ConsumerAsync would then hold two construction paths and two copies of the store-and-swallow block. Instead I pull the storage part into SaveErrorMessageAsync. That method holds the same Resolve<IMessageBusStore>, the null check, and the catch that logs "MessageBusStore CreateErrorMessage Exception" and swallows the error. The normal path and the fallback path then both end in one call. The log text and the swallowing stay identical, so a failing store behaves the same for both kinds of body.

The fallback record is built in BuildFromUnparsableBody. RoutingKey and Exchange come from the BasicDeliverEventArgs. Those are the values of the delivery into error_message, not necessarily of the message that originally failed. Since the queue is bound with "#", publishers probably reuse the original routing key, but that still has to be checked. Either way it is the only routing information available.

RetryNow is 0 and RetryLock is null, as on the normal path. CanRetry is set to 0 explicitly. Without a known original target the record should not be replayed, and CanRetry is parsed from an int elsewhere in the method, so 0 probably means "no". Logged is set to DateTime.Now, because no Logged field was ever read. Whether the store expects local time or UTC is worth confirming.

For the Exception field I follow the convention the file already uses for scalar exception tokens, where "boom" is stored as {"exceptionToken":"boom"}. The fallback serializes an anonymous object, so the stored value is {"parseError":"Body is a JSON Array, not an object"} or similar. That keeps Exception valid JSON in both paths, so anything that parses it should still cope.

The raw body goes into OrignalMessage under the same size rule as before. I extract that rule into IsStorableOriginalMessage: IsNotNullOrWhitespace and Length strictly less than _maxDocumentLength, which is 5242880. The existing length check calls this helper too, so the bound cannot drift between the two paths. IsNotNullOrWhitespace is an extension and tolerates null, and the short-circuit keeps Length from being read on null. The result is equivalent to the current `orignalMessageJson?.Length < _maxDocumentLength` expression. I update the doc comment on the constant to say it applies to raw bodies as well.

One stored-format concern: OrignalMessage normally holds compact JSON, while the fallback can store plain text. That is acceptable because CanRetry is 0, so nothing should replay it. Readers of the column probably treat it as opaque text, though that should be verified.

Example: body `plain text failure`. Today JObject.Parse throws a JsonReaderException and nothing is stored. With the new lines, TryParseErrorMessageObject returns null with the reader's message, and the consumer saves a record with RoutingKey and Exchange from the delivery, CanRetry 0, Exception {"parseError":"<reader message>"}, and OrignalMessage "plain text failure". Second example: body `[1,2]`. Today it throws because the root is an array. With the new lines the record has Exception {"parseError":"Body is a JSON Array, not an object"} and OrignalMessage "[1,2]". A body `{"RoutingKey":"a.b","ProcessTimes":"3"}` goes down the unchanged path and gives RoutingKey "a.b" and ProcessTimes 3, exactly as now.

Edge cases. An empty or whitespace body gives a record with Exception {"parseError":"Body is empty"} and no OrignalMessage, because the size helper rejects whitespace. A non-JSON body of 6,000,000 characters gives a record without OrignalMessage but with the parse error, so at least the occurrence is visible. The literal `null` gives "Body is a JSON Null, not an object". If no IMessageBusStore is registered, both paths simply return, as the current code does.

Tests should pin down several things. The object path must produce the same record as today for a representative body. Plain text, an array, null, empty and oversized bodies must each produce one CreateErrorMessage call with the fields described above. A throwing store must be logged and not rethrown on both paths. The header comment gains a sentence describing the fallback, and the comment above the parse call is rewritten, because "fails before anything is stored" will no longer be true.

@@ -4,6 +4,8 @@
  * ProcessTimes, CanRetry, OrignalMessage and Logged are copied when present and parsable. Retry
  * state starts at zero with no lock. Moving failures to an error queue is turned off for this
  * consumer, and storage errors are logged and swallowed, so the message still counts as consumed.
+ * A body that is not a JSON object is still saved: the raw body becomes OrignalMessage, the
+ * delivery's routing key and exchange are used, and the parse failure is recorded as Exception.
  */
 using AgileLabs;
 using AgileLabs.MessageQueue.RabbitMq;
@@ -26,10 +28,14 @@
 public class ErrorMessageConsumer : AgileLabsMessageConsumer
 {
     /// <summary>
-    /// Equal to 5 * 1024 * 1024 characters. Original messages this long or longer are dropped and
-    /// not stored.
+    /// Equal to 5 * 1024 * 1024 characters. Original messages (and raw bodies that are not JSON
+    /// objects) this long or longer are dropped and not stored.
     /// </summary>
     private const int _maxDocumentLength = 5242880;
+
+    private static bool IsStorableOriginalMessage(string originalMessage)
+        => originalMessage.IsNotNullOrWhitespace() && originalMessage.Length < _maxDocumentLength;
+
     public ErrorMessageConsumer(ErrorMessageConnectionSetting errorMessageConnectionSetting
     , ILogger<ErrorMessageConsumer> logger
     , IHostApplicationLifetime applicationLifetime
@@ -42,12 +48,45 @@
 
     public override List<string> BindRoutingKeyPattern { get => new() { "#" }; }
     protected override bool MoveToErrorQueueWhenErrorOccured => false;
+
+    /// <summary>
+    /// Returns the body as a JObject, or null with a description of why it is not one.
+    /// </summary>
+    private static JObject TryParseErrorMessageObject(string bodyMessage, out string parseError)
+    {
+        parseError = null;
+        if (string.IsNullOrWhiteSpace(bodyMessage))
+        {
+            parseError = "Body is empty";
+            return null;
+        }
+        try
+        {
+            var token = JToken.Parse(bodyMessage);
+            if (token is JObject jObject)
+            {
+                return jObject;
+            }
+            parseError = $"Body is a JSON {token.Type}, not an object";
+            return null;
+        }
+        catch (JsonReaderException readerEx)
+        {
+            parseError = readerEx.Message;
+            return null;
+        }
+    }
+
     protected override async Task ConsumerAsync(BasicDeliverEventArgs e, string bodyMessage
     , IWorkContextCore workContext)
     {
-        // JObject.Parse throws on a body that is not a JSON object, so such a message fails before
-        // anything is stored.
-        var errorMessageObject = JObject.Parse(bodyMessage) ?? throw new NullReferenceException("errorMessageObject不能为null");
+        // A body that is not a JSON object is saved as it arrived instead of failing the consumer.
+        var errorMessageObject = TryParseErrorMessageObject(bodyMessage, out var parseError);
+        if (errorMessageObject == null)
+        {
+            await SaveErrorMessageAsync(BuildFromUnparsableBody(e, bodyMessage, parseError), workContext);
+            return;
+        }
         // HasValues is false for scalars and empty containers, so only a non-empty object or array
         // is kept. It is re-serialized as compact JSON.
         var orignalMessageJson = errorMessageObject.ContainsKey("OrignalMessage") && errorMessageObject["OrignalMessage"].HasValues ? JsonConvert.SerializeObject(errorMessageObject["OrignalMessage"]) : null;
@@ -92,7 +131,7 @@
         }
         // Example: a compact original of 6,000,000 characters fails the length check, and
         // OrignalMessage is left unset.
-        if (orignalMessageJson.IsNotNullOrWhitespace() && orignalMessageJson?.Length < _maxDocumentLength)
+        if (IsStorableOriginalMessage(orignalMessageJson))
         {
             consumerErrorMessage.OrignalMessage = orignalMessageJson;
         }
@@ -102,6 +141,36 @@
             consumerErrorMessage.Logged = loggedTime;
         }
 
+        await SaveErrorMessageAsync(consumerErrorMessage, workContext);
+    }
+
+    /// <summary>
+    /// Builds the record for a body that could not be read as a JSON object. The original routing
+    /// key and exchange are unknown, so those of the delivery itself are used.
+    /// </summary>
+    private static ConsumerErrorMessage BuildFromUnparsableBody(BasicDeliverEventArgs e, string bodyMessage, string parseError)
+    {
+        var consumerErrorMessage = new ConsumerErrorMessage()
+        {
+            RoutingKey = e.RoutingKey,
+            Exchange = e.Exchange,
+            RetryNow = 0,
+            RetryLock = null,
+            // Without a known target the message cannot be replayed.
+            CanRetry = 0,
+            Logged = DateTime.Now,
+            // Wrapped the same way as a scalar exception, e.g. {"parseError":"Body is empty"}.
+            Exception = JsonConvert.SerializeObject(new { parseError }),
+        };
+        if (IsStorableOriginalMessage(bodyMessage))
+        {
+            consumerErrorMessage.OrignalMessage = bodyMessage;
+        }
+        return consumerErrorMessage;
+    }
+
+    private async Task SaveErrorMessageAsync(ConsumerErrorMessage consumerErrorMessage, IWorkContextCore workContext)
+    {
         // When no store is registered, the message is consumed without being saved.
         var messageBusStore = workContext.Resolve<IMessageBusStore>();
         if (messageBusStore != null)
